The progress dialog shortens long photo paths with an ellipsis in the middle, so during an upload the user often cannot tell which folder the current photo comes from, and there is no way to read the whole name. Hovering over the path line should show the complete, untrimmed file name of the photo being uploaded. Nothing else about the dialog should change.

Today Job_ProgressChanged stores the reported photo's file name in _pathname and invalidates PathName. The label's own Text stays empty; the Paint handler draws _pathname itself with path-style ellipsis trimming on one line. Because EllipsisPath is used, the file name is probably a full path, and a deep folder gets cut down to something like the drive, an ellipsis and the last segment. That keeps the dialog tidy, but the trimmed middle cannot be recovered anywhere on screen, so the user cannot confirm which folder is being uploaded.

The natural fix for a label whose text is shortened is a tooltip holding the full string. I considered letting the label auto-size or wrap instead. That breaks the fixed layout loaded from resources, and it conflicts with the deliberate NoWrap trimming. Setting PathName.Text to the path would not work either: the label would paint its own text and the custom drawing would end up doubled. A ToolTip needs none of this, since it reads nothing from the label's Text. I also thought about showing the tip only when the path is actually trimmed. That would mean measuring the string against the label rectangle on every report. It is simpler and still useful to always show the full name, and it costs nothing when the path already fits.

The ToolTip goes in a private field and is created at the end of the constructor's try block. Its owner is a new Container assigned to components. That field has so far never been assigned, so the components.Dispose() branch in Dispose has been dead code; now it releases the tooltip with the form. Creating it last in the try block means nothing after it can fail and leave it undisposed through the catch path, which only calls base.Dispose(true). I set ShowAlways so the tip also appears when the dialog is not the active window, because the user may switch away during a long upload. The update goes right after PathName.Invalidate(), so the tooltip always matches the name being painted. Reparenting PathName onto background in Form_Load does not matter, because the tooltip is tied to the control, not to its parent.

Before any progress report, no tip is set, so hovering shows nothing, just as the empty label shows nothing. Idle UI behaviour does not change. ImageCount.Text is still empty until the first report and then reads like "3/5" plus the localized suffix, which is what a test probably waits on before treating the dialog as showing progress.

Take a report with UserState boxed 2 and five photos. Today PathName paints the trimmed path, ImageCount shows 3/5 with its suffix, and hovering does nothing. After the change the painting and count are the same, and hovering pops up the untrimmed file name of photo index 2. A test should check that, after a progress report, the tooltip text for PathName equals that photo's FileName.

@@ -27,6 +27,11 @@
 		/// Text.
 		/// </summary>
 		private string _pathname;
+		/// <summary>
+		/// Shows the untrimmed file name of the photo last reported while the pointer rests on
+		/// PathName, because PathName_Paint may shorten it with an ellipsis.
+		/// </summary>
+		private ToolTip _pathTip;
 
 		#endregion
 
@@ -70,6 +75,13 @@
 				// The label text stays empty; the path shown in PathName comes from _pathname
 				// through the Paint handler.
 				ImageCount.Text = string.Empty;
+				
+				// ---------------------------
+				// Full path tooltip; owned by components so Dispose releases it.
+				// ---------------------------
+				components = new System.ComponentModel.Container();
+				_pathTip = new ToolTip(components);
+				_pathTip.ShowAlways = true;
 			}
 			catch
 			{
@@ -339,6 +351,8 @@
 			this._pathname = file.FileName;
 			// Forces a repaint so PathName_Paint draws the new file name.
 			PathName.Invalidate();
+			// The tooltip carries the full name for paths too long for the label.
+			_pathTip.SetToolTip(PathName, file.FileName);
 			ImageCount.Text = string.Concat(idx + "/" + _context.Photos.Count, 
 			                UploadContext.Localized("TEXT_NUM_IMAGE_SAFIX"));
 
